Browsing to the previous or the next invoice from a new, unsaved one begins at today's last order. The rule for "today's last order" is written out in full in both directions, and only one of the two explains why orders from an earlier day are dropped. If one copy is corrected and the other is not, the two buttons will start from different invoices. The rule should be stated and explained in one place that both directions rely on. What the user sees when browsing, in either direction, must stay exactly as it is.

Both navigation methods make the same two-way choice. If the current order's ChangeStatus is Edited, the neighbour is looked up relative to that order, with GetPreviewsAsync going back and GetNextAsync going forward. Otherwise both call GetLastOrderAsync with the order's FactorType and a limit of today at 23:59:59, then drop the result if its date is not today. That second branch does not depend on direction at all, yet it exists twice, differing only in the variable name, preOrder or nextOrder.

The duplication is awkward because the rule is slightly subtle. The limit passed to GetLastOrderAsync is only an upper bound, so on a day without orders the call can presumably return something from yesterday or last week. The date comparison afterwards is what turns "last order so far" into "last order today". The backward method has a comment on this; the forward one has the bare condition, with braces and indentation that make it hard to see which block belongs to the else. Someone adjusting the day boundary could easily change one copy and leave the other.

I put the lookup and the date check together in a private method, GetTodayLastOrderAsync, which takes the document type and returns either the order or null. Each else branch then becomes a single assignment. The explanation of the date check moves with the check, and the comment above the backward branch shrinks to what that method still decides: relative lookup from a loaded order, today's last order from a new invoice.

I considered folding the whole if/else into one method with a direction argument. The relative lookups really are different calls, though, so that method would need a flag or a delegate just to choose between them, and the callers would become less readable. Only the direction-free half is worth sharing. Moving the rule into OrderBusiness is another option, but it describes where this panel starts browsing, so I prefer to keep it beside the two methods that use it.

A concrete case: the clock says 14 May, and the last order of the type is dated 13 May at 18:20. Today both copies fetch it, compare 13 May with 14 May, and set their variable to null, so the null check that follows takes over. With the shared method the same comparison returns null and the same check sees it. If the last order is dated 14 May at 09:10, the dates match and that order is kept, before and after. If nothing is found, the null passes straight through in both forms, because the combined condition tests for null before it asks for the date.

I deliberately keep the DateTime.Now expressions as they stand instead of reading the clock once into a local. A single read would look tidier, but it would alter what happens when midnight falls between the query and the comparison: today an order from the day just ended is dropped in that case, whereas a single earlier reading would keep it. That is a decision about behaviour and does not belong in a tidy-up.

The condition in both methods uses _order?.ChangeStatus, so a null _order reaches the else branch and fails on _order.FactorType. That expression is still evaluated in the calling method, as the argument, so the failure arises in the same method as now. I also leave exceptions alone inside the new method: it has no catch of its own, and whatever GetLastOrderAsync throws reaches the navigation method just as it does at present. Swallowing it there would make a failed query look like a day without orders.

No caller has to change, since the new method is private and neither navigation method gets a new signature. UCFactor is a partial class spread over several files, so I still have to check that no other part already uses the name. A test should pin three outcomes for each direction from a new invoice: an order dated today is picked, an order from an earlier day counts as none, and no order at all counts as none. A fourth case should confirm that a loaded order still goes through its own relative lookup.

@@ -608,6 +608,22 @@
             }
         }
         /// <summary>
+        /// Returns the last order of the given type up to today's 23:59:59, or null when there is
+        /// none or it is not dated today. Browsing from a new invoice starts here in both
+        /// directions.
+        /// </summary>
+        private async Task<OrderBusiness?> GetTodayLastOrderAsync(Document factorType)
+        {
+            var lastOrder = await OrderBusiness.GetLastOrderAsync(ContextGuid, factorType, new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59));
+
+            // Comparing dates only drops any order from an earlier day.
+            if (lastOrder != null && lastOrder.GetDate().Date != DateTime.Now.Date)
+                return null;
+
+            return lastOrder;
+        }
+
+        /// <summary>
         /// Moves to the previous invoice. With unsaved changes the user is asked first: Yes saves,
         /// No discards, and Cancel stays and re-enables the button. Cancel is the default button.
         /// </summary>
@@ -652,24 +668,11 @@
                 OrderBusiness? preOrder = null;
 
                 // From a loaded order, the previous one is looked up relative to it. From a new
-                // invoice, browsing starts at the last order up to today's 23:59:59, and is kept
-                // only if it is dated today.
+                // invoice, browsing starts at today's last order. With none, the form is reset.
                 if (_order?.ChangeStatus == PacketParser.Entities.EntityChangeSt.Edited)
                     preOrder = await OrderBusiness.GetPreviewsAsync(ContextGuid, EnSystem.Tanzim, _order.Guid, _order.FactorType);
                 else
-                {
-                    preOrder = await OrderBusiness.GetLastOrderAsync(ContextGuid, _order.FactorType, new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59));
-                    if (preOrder != null)
-                    {
-                        // Comparing dates only drops any order from an earlier day. With no order
-                        // today, the form is reset.
-                        if (preOrder.GetDate().Date != DateTime.Now.Date)
-                        {
-                            preOrder = null;
-                        }
-
-                    }
-                }
+                    preOrder = await GetTodayLastOrderAsync(_order.FactorType);
 
                 line = 9;
                 if (preOrder == null)
@@ -765,19 +768,7 @@
                 if (_order?.ChangeStatus == PacketParser.Entities.EntityChangeSt.Edited)
                     nextOrder = await OrderBusiness.GetNextAsync(ContextGuid, EnSystem.Tanzim, _order.Guid, _order.FactorType);
                 else
-                    {
-                nextOrder = await OrderBusiness.GetLastOrderAsync(ContextGuid, _order.FactorType, new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59));
-
-                    if (nextOrder != null)
-                    {
-                        if (nextOrder.GetDate().Date != DateTime.Now.Date)
-                        {
-                            nextOrder = null;
-                        }
-
-                    }
-
-                    }
+                    nextOrder = await GetTodayLastOrderAsync(_order.FactorType);
                 if (nextOrder == null)
                 {
 
